When only one side of an item has changed since the last sync, whether it is transferred or reported as a conflict depends on raw timestamps, although this class promises whole-second comparison. A file whose time merely lost its milliseconds, or is expressed as local time rather than UTC, can be flagged as a conflict for no reason. Compare in UTC at whole-second precision wherever modification times decide. A one-sided change in the same second as the last sync, or later, should transfer; an older one stays a conflict. Also make the rule for downloads without a sync revision readable, keeping its results.

The comment at the top of Decide sets the policy: dates are compared per whole second so that lost milliseconds or NTFS truncation do not produce false conflicts. Only the branch for downloaded items without a sync revision follows it, through IsSameSecond. The two branches for one-sided changes compare LocalLastModified with SyncLocalLastModified, and OnlineLastModified with SyncOnlineLastModified, using a bare greater-than. That is the inconsistency I want to remove.

The bare comparison goes wrong in two ways. It works at tick precision, so a time that has lost its fraction looks older than the recorded one. It also ignores DateTime.Kind, because the DateTime operators compare ticks only, so a local time and a UTC time are set against each other as if they were on the same clock.

Take an item last synced with revision A, where the online revision is still A and the local one is now B. The recorded local time is 12:00:05.700 UTC and the file reports 12:00:05.000 UTC. Today 05.000 is not greater than 05.700, so the answer is UploadConflict. Under the new rule both values reduce to 12:00:05, the local copy is not from an earlier second, and the answer is Upload.

The Kind problem shows with the same revisions on a machine five hours behind UTC. If the local time is 07:00:10 with Kind Local and the recorded time is 12:00:05 with Kind Utc, the file is really five seconds newer. Today 07:00:10 is compared with 12:00:05 and the result is UploadConflict. After conversion the local time is 12:00:10 UTC, which is later, so the item is uploaded.

Simply truncating both operands and keeping greater-than would be the wrong fix. Two times in the same second would then never count as newer, so a change 300 milliseconds after the last sync, which is uploaded today, would turn into a conflict. The question has to be turned round: report a conflict only when the changed side is from an earlier second than the one recorded, and transfer otherwise.

That is safe because of the conditions in front of these returns. In the upload case OnlineContentRevision equals SyncContentRevision, so the online copy is the one last synced and an upload overwrites nobody else's work. In the download case the local revision equals the synced one, so nothing local is lost. The revisions already prove which side changed; the time only serves as a warning that an older copy may have been put back.

One consequence deserves stating plainly: when the revision differs but the two times are exactly equal, the present code reports a conflict and the new code transfers. Some tools keep the modification time when they write a file, and at whole-second precision that case cannot be told apart from lost milliseconds. Two unset times also count as the same second, so they lead to a transfer as well.

I put the ordering in a small IsEarlierSecond next to IsSameSecond, and both go through one function that converts to UTC and drops the fraction. At present IsSameSecond does the conversion and TruncateToSeconds does the cutting, so a second caller could easily use one without the other. Folding them into ToWholeUtcSecond makes that mistake harder. Both old helpers are private, so no caller depends on their shape.

The downloaded branch already has the right precision, but its names mislead: verticalCreateTimeMatches is true when the times do not match, and the values are modification times, not creation times. Since it is the third place where time decides, I move it into DecideAfterDownload and name the facts directly: whether online is unchanged, and whether local is unchanged since the pairing.

Its results have to stay exactly as they are. If the online time is in the same second as the pairing time, the plan is UploadAfterDownload. If not, and an online time was recorded and the local time still matches it, the plan is Download. Everything else is Conflict. Without a recorded online time the pairing time is the local time itself, so comparing local with it proves nothing; the new condition requires a recorded time first, just as the old forced flag kept Download out of reach.

Truncation still has a hard edge. A local time of 12:00:05.950 against a recorded 12:00:06.050 falls in the earlier second and remains an upload conflict, as it is today. A tolerance window would cover that, but it would be a different policy from the one the class declares, and a pure loss of the fraction never crosses a second boundary. I prefer to keep one rule that is easy to state.

ToUniversalTime treats an Unspecified value as local time. IsSameSecond already relies on that, so I follow the same convention instead of adding a second one. It does mean that a recorded UTC time which comes back from storage without its Kind would be shifted in the upload and download branches too. The times probably carry a proper Kind, but how the item is filled still has to be checked. An unset recorded time remains far older than any real one, so it still leads to a transfer.

FileSyncResolver calls Decide with an item and takes the plan, and neither the signature nor the set of plans changes. Tests should pin each one-sided branch with a time in the same second but a smaller fraction, an equal time, a later second and an earlier second, plus one mixed Local and Utc pair, ideally run away from UTC. For the downloaded branch, tests should cover the three outcomes with a recorded online time and the two possible without one, so that the renaming is shown to alter nothing.

@@ -5,8 +5,10 @@
 
 public static class FileSyncComparer
 {
-    // Key point: treat date comparison per whole second to avoid
+    // Key point: every date comparison is done in UTC and per whole second to avoid
     // false conflicts due to minor differences (such as ms or NTFS truncation).
+    // Revisions tell which side changed; times only decide where revisions cannot, or warn
+    // that the changed side is older than what was last synced.
     public static SyncPlan Decide(SynchronizationItem item)
     {
         // Pending local deletes and moves win over any other state.
@@ -49,26 +51,7 @@
         if (item.SyncStatus == SynchronizationStatus.Downloaded
                 && string.IsNullOrWhiteSpace(item.SyncContentRevision))
         {
-            var hasRecordedOnlineCreateTime = item.SyncOnlineLastModified != default;
-            var pairingCreateTime = hasRecordedOnlineCreateTime
-                ? item.SyncOnlineLastModified
-                : item.LocalLastModified;
-            // The names read inverted: this is true when the online time is not in the same second
-            // as the pairing time, so the online side moved on since the pairing.
-            var verticalCreateTimeMatches = !IsSameSecond(item.OnlineLastModified, pairingCreateTime);
-            // Without a recorded online time the pairing time is the local time itself, so this is
-            // forced true and the download branch below cannot be taken.
-            var horizontalCreateTimeMatches = !hasRecordedOnlineCreateTime
-                || !IsSameSecond(item.LocalLastModified, pairingCreateTime);
-            // Online time equals the pairing time: the online copy is unchanged since the
-            // download, so the local edit is uploaded.
-            if (!verticalCreateTimeMatches)
-                return SyncPlan.UploadAfterDownload;
-            // Online changed but the local time still equals the recorded online time: only online
-            // moved, so download.
-            if (!horizontalCreateTimeMatches)
-                return SyncPlan.Download;
-            return SyncPlan.Conflict;
+            return DecideAfterDownload(item);
         }
 
         // Uploaded, but the local content differs from what the upload expected.
@@ -85,39 +68,68 @@
             return SyncPlan.DownloadAgain;
         }
 
-        // Only Local changed relative to what was last synced: upload it if the local copy
-        // is newer than at the last sync, otherwise report a conflict.
+        // Only Local changed relative to what was last synced: upload it, unless the local copy
+        // is older than at the last sync; then report a conflict.
         if (item.OnlineContentRevision == item.SyncContentRevision
                 && item.LocalContentRevision != item.SyncContentRevision)
-            return item.LocalLastModified > item.SyncLocalLastModified ? SyncPlan.Upload : SyncPlan.UploadConflict;
+            return IsEarlierSecond(item.LocalLastModified, item.SyncLocalLastModified)
+                ? SyncPlan.UploadConflict
+                : SyncPlan.Upload;
 
-        // Only Online changed relative to what was last synced: download it if the online copy
-        // is newer than at the last sync, otherwise report a conflict.
+        // Only Online changed relative to what was last synced: download it, unless the online
+        // copy is older than at the last sync; then report a conflict.
         if (item.LocalContentRevision == item.SyncContentRevision
                 && item.OnlineContentRevision != item.SyncContentRevision)
-            return item.OnlineLastModified > item.SyncOnlineLastModified ? SyncPlan.Download : SyncPlan.DownloadConflict;
+            return IsEarlierSecond(item.OnlineLastModified, item.SyncOnlineLastModified)
+                ? SyncPlan.DownloadConflict
+                : SyncPlan.Download;
 
         // Both sides changed relative to what was last synced, and neither side matches
         // the content of the other: a real conflict that someone must resolve.
         return SyncPlan.Conflict;
     }
 
+    // Decides for a downloaded item without a sync revision, where only the modification times
+    // can tell which side moved on since the download paired the two copies.
+    private static SyncPlan DecideAfterDownload(SynchronizationItem item)
+    {
+        var hasRecordedOnlineTime = item.SyncOnlineLastModified != default;
+        var pairingTime = hasRecordedOnlineTime
+            ? item.SyncOnlineLastModified
+            : item.LocalLastModified;
+
+        // The online copy is unchanged since the download, so the local edit is uploaded.
+        if (IsSameSecond(item.OnlineLastModified, pairingTime))
+            return SyncPlan.UploadAfterDownload;
+
+        // Without a recorded online time the pairing time is the local time itself, which
+        // proves nothing about the local copy.
+        var localUnchanged = hasRecordedOnlineTime
+            && IsSameSecond(item.LocalLastModified, pairingTime);
+        // Only online moved: download. Otherwise both sides may have changed.
+        return localUnchanged ? SyncPlan.Download : SyncPlan.Conflict;
+    }
+
     // Treats two times as equal if they fall in the same second (normalized to UTC).
     private static bool IsSameSecond(DateTime a, DateTime b)
     {
-        var au = a.ToUniversalTime();
-        var bu = b.ToUniversalTime();
-        // Truncate to seconds (NTFS may not preserve ms; protects against tiny skew).
-        var aTrunc = TruncateToSeconds(au);
-        var bTrunc = TruncateToSeconds(bu);
-        return aTrunc == bTrunc;
+        return ToWholeUtcSecond(a) == ToWholeUtcSecond(b);
     }
 
-    private static DateTime TruncateToSeconds(DateTime value)
+    // True only if the time falls in an earlier second than the reference (normalized to UTC);
+    // a difference within the same second does not count as older.
+    private static bool IsEarlierSecond(DateTime value, DateTime reference)
     {
-        var ticks = value.Ticks;
+        return ToWholeUtcSecond(value) < ToWholeUtcSecond(reference);
+    }
+
+    // Converts to UTC and truncates to seconds (NTFS may not preserve ms; protects against
+    // tiny skew).
+    private static DateTime ToWholeUtcSecond(DateTime value)
+    {
+        var utc = value.ToUniversalTime();
         // Subtracts the sub-second remainder of the ticks, for example 12:00:05.700 becomes
-        // 12:00:05.000, and the Kind is kept.
-        return value.AddTicks(-(ticks % TimeSpan.TicksPerSecond));
+        // 12:00:05.000, and the Kind stays UTC.
+        return utc.AddTicks(-(utc.Ticks % TimeSpan.TicksPerSecond));
     }
 }
